The performance tier calls leave no diagnostic record of their own. When a lookup, listing, create, update or delete is slow, is cancelled or throws, nothing from this endpoint says which request it was, how long it ran or how it ended. We want each of the five calls to appear in the standard .NET trace output when it starts and again when it ends, with the HTTP verb, the path, the tier id or paging values, and the elapsed time. Failures and cancellations should stand out from normal completions. Keep request bodies and search text out of the output. Callers must get the same results and exceptions as today.

Every method here ends the same way: it fills a RestRequestEx and returns the task from Sdk.ExecuteAsync directly. The header comment says as much, noting that the task is not awaited. That is tidy, but it means this class is finished before the request has an outcome. It knows the verb, the path and the arguments, and it drops all of that at the moment it would become useful. Whether the Sdk traces anything itself still has to be checked, but it would probably work from the request rather than from the meaning of the call.

The need is therefore two trace lines per call, one before the request goes out and one when its task settles. I use System.Diagnostics.Trace, because it is in the standard library, a host can attach its own listeners, and it brings no new dependency or constructor argument. That last point matters: the Sdk builds this endpoint with only itself as argument, so asking for a logger there would break that construction. A private TraceSource is the other candidate, but its switch is off by default and a host on newer runtimes would have no easy way to reach it.

The five methods should not each carry their own timing and catch blocks, so the work goes into one helper, Traced, which takes a description and a delegate that starts the request. I would have liked it to take the request and call Sdk.ExecuteAsync with its own type parameter, but that method may well put constraints on its type argument, and a generic helper would have to repeat them. With the delegate, each method keeps the concrete type it already names, and the compiler infers the rest.

Take a fetch for the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the class writes nothing, whatever happens. Under the new ones the trace first gets "GET performancetiers/3f2504e0-4f89-11d3-9a0c-0305e82c3301 started". If the request throws, an error entry follows with the same description, "failed after", the milliseconds, and the exception's type name and message. If the task completes normally, an informational entry says "finished after" and the milliseconds instead.

A listing needs more than its path, since every page shares the same one. With skip 20, take 10, order_by "name", descending true and keyword "gold", the description becomes "GET performancetiers skip=20 take=10 order_by=name descending=True keyword=given". The keyword itself stays out, because it is free text that a user may have typed; whether there was one is enough to explain a short list. An empty or null keyword shows as "none", and string.IsNullOrEmpty makes the null case safe. Create and update describe only the verb and path, never the object they send.

Exceptions need care. The awaiting helper catches only to write its line and then uses a bare throw, so the caller sees the same exception object. OperationCanceledException has its own branch, written as a warning, and because it is rethrown from an async method the returned task still ends as cancelled. I considered attaching a continuation and returning the original task, but reading the Exception property there would mark a fault as observed even when the caller ignores it. Awaiting and rethrowing avoids that side effect.

There is also the case where starting the request throws before any task exists. Today that exception leaves the method directly. If the delegate ran inside the async helper, it would turn into a faulted task, which a caller could notice. So Traced is an ordinary method that invokes the delegate itself and only then passes the task on. In that case the trace holds a "started" line with no outcome, which I accept, since the caller gets the exception at once. The await uses ConfigureAwait(false), so it does not add a dependency on the caller's synchronization context.

One limit should be stated plainly: "finished" means the task completed, not that the server accepted the request. The result types probably carry their own error information, but I would have to check their members before reading them, so the wording claims no success. The messages are passed as format arguments, so a brace in order_by cannot upset the formatting.

The header comment must change, because it would no longer be true that the task is handed back unawaited. A test should attach a listener and pin down three outcomes: a normal completion gives two informational entries and the same result object, a fault gives an error entry and the same exception, and a cancellation gives a warning and a cancelled task. It should also confirm that a keyword's text never appears.

@@ -1,12 +1,14 @@
 /*
  * Wraps the performancetiers REST resource in five calls: fetch one, page through a list, create,
  * replace and delete. Each method builds a fresh RestRequestEx and fills in a path token, query
- * parameters or a JSON body. It then returns the task from Sdk.ExecuteAsync without awaiting it,
- * so calls share no state beyond the Sdk that EndpointBase holds.
+ * parameters or a JSON body. It then starts Sdk.ExecuteAsync through Traced, which writes one
+ * trace line at the start and one at the end, and passes the result or exception on unchanged.
+ * Calls share no state beyond the Sdk that EndpointBase holds.
  */
 using RestSharp;
 using Norrotec.SDK.Models;
 using System;
+using System.Diagnostics;
 
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -28,7 +30,7 @@
 			var req = new RestRequestEx(Method.GET);
 			req.Resource ="performancetiers/{performance_tier_id}";
 			req.AddUrlSegment("performance_tier_id", performance_tier_id.ToString());
-			return Sdk.ExecuteAsync<ItemResult<PerformanceTierInfo>>(req);
+			return Traced("GET performancetiers/" + performance_tier_id, () => Sdk.ExecuteAsync<ItemResult<PerformanceTierInfo>>(req));
 		}
 
 		/// <summary>
@@ -44,7 +46,10 @@
 			req.AddParameter("order_by",order_by);
 			req.AddParameter("descending",descending);
 			req.AddParameter("keyword",keyword);
-			return Sdk.ExecuteAsync<ListResult<PerformanceTierInfo>>(req);
+			// The keyword is free text, so the trace only says whether there was one.
+			var call = string.Format("GET performancetiers skip={0} take={1} order_by={2} descending={3} keyword={4}",
+				skip, take, order_by, descending, string.IsNullOrEmpty(keyword) ? "none" : "given");
+			return Traced(call, () => Sdk.ExecuteAsync<ListResult<PerformanceTierInfo>>(req));
 		}
 
 		public Task<ItemResult<PerformanceTierInfo>> CreatePerformanceTierAsync(PerformanceTierInfo performancetier)
@@ -52,7 +57,7 @@
 			var req = new RestRequestEx(Method.POST);
 			req.Resource ="performancetiers";
 			req.AddJsonBody(performancetier);
-			return Sdk.ExecuteAsync<ItemResult<PerformanceTierInfo>>(req);
+			return Traced("POST performancetiers", () => Sdk.ExecuteAsync<ItemResult<PerformanceTierInfo>>(req));
 		}
 
 		/// <summary>
@@ -64,7 +69,7 @@
 			req.Resource ="performancetiers/{performance_tier_id}";
 			req.AddUrlSegment("performance_tier_id", performance_tier_id.ToString());
 			req.AddJsonBody(performancetier);
-			return Sdk.ExecuteAsync<ItemResult<PerformanceTierInfo>>(req);
+			return Traced("PUT performancetiers/" + performance_tier_id, () => Sdk.ExecuteAsync<ItemResult<PerformanceTierInfo>>(req));
 		}
 
 		/// <summary>
@@ -75,7 +80,43 @@
 			var req = new RestRequestEx(Method.DELETE);
 			req.Resource ="performancetiers/{performance_tier_id}";
 			req.AddUrlSegment("performance_tier_id", performance_tier_id.ToString());
-			return Sdk.ExecuteAsync<ActionResult>(req);
+			return Traced("DELETE performancetiers/" + performance_tier_id, () => Sdk.ExecuteAsync<ActionResult>(req));
+		}
+
+		/// <summary>
+		/// Traces the start of a call and sends it. The request is started here, outside the async
+		/// part, so an exception thrown while starting it still reaches the caller directly.
+		/// </summary>
+		private static Task<T> Traced<T>(string call, Func<Task<T>> send)
+		{
+			Trace.TraceInformation("{0} started", call);
+			var watch = Stopwatch.StartNew();
+			return TraceOutcomeAsync(call, watch, send());
+		}
+
+		/// <summary>
+		/// Traces how a call ended. "Finished" means that the task completed; it says nothing about
+		/// what the server answered.
+		/// </summary>
+		private static async Task<T> TraceOutcomeAsync<T>(string call, Stopwatch watch, Task<T> pending)
+		{
+			T result;
+			try
+			{
+				result = await pending.ConfigureAwait(false);
+			}
+			catch (OperationCanceledException)
+			{
+				Trace.TraceWarning("{0} cancelled after {1} ms", call, watch.ElapsedMilliseconds);
+				throw;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0} failed after {1} ms: {2}: {3}", call, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			Trace.TraceInformation("{0} finished after {1} ms", call, watch.ElapsedMilliseconds);
+			return result;
 		}
 	}
 }
